Callers can start a test on a device, but once it is running there is no way to stop it. The only option is to wait for the result. Drivers that can abort a running test need a standard way to offer that, following the same pattern as the other device calls: the call returns at once, and the outcome arrives later through an event. Existing drivers must keep compiling unchanged.

The start path today consists of IDeviceStartTest, with GetDeviceStartTest(testId, testerMode) and the GetDeviceStartTestCompleted event. After that, a consumer can only poll IDeviceTestResult or fetch a report. There is no contract for cancelling a test that is running. A consumer that wants to offer a stop button therefore has nothing to call, short of reaching into a concrete driver type. That defeats the point of these capability interfaces.

The obvious shortcut is to add a stop method to IDeviceStartTest itself. I reject it. The MP4000 driver implements IDeviceStartTest, so a new member there would break its build and force every implementer to support stopping. A separate small interface fits the file's existing style, where each capability has its own interface. A driver opts in by implementing it, and a consumer checks for it with an `as` cast. For a driver that does not implement it, `driver as IDeviceStopTest` is null and the UI can hide the option. I name the members after DeviceSetText and its GetDeviceSetTextCompleted event, so the interface has DeviceStopTest and GetDeviceStopTestCompleted. The call takes the same testId and testerMode pair as the start call, so both ends of a test are addressed the same way.

For the completion event I also considered reusing DeviceStartTestEventArgs. Start and stop are different answers, though, and a handler should not have to guess which one it received. IDeviceCorrectionFactor shows where sharing args leads: one event with IsRead and IsWrite flags. I prefer a dedicated, small args type defined next to the interface. DeviceStopTestEventArgs derives from EventArgs and carries the TestId the request named and a Stopped flag with the device's verdict. The properties are set only through the constructor, so handlers cannot alter them. For example, new DeviceStopTestEventArgs(7, true) reports TestId 7 and Stopped true. A stop request for a test that had already finished would come back as (7, false).

The semantics follow the other calls. A false return from DeviceStopTest means the request was not sent, and no event should follow. A true return means the outcome will arrive through GetDeviceStopTestCompleted, possibly with Stopped false if nothing was running. I state both cases in the doc comments so implementers do not raise the event for a request that was never sent.

Nothing else in the file changes. All existing interfaces keep their members, so the MP4000 driver and its callers compile and behave exactly as before. A test should check that the args constructor keeps TestId and Stopped as given. It should also check, against a fake implementer, that a true return is followed by exactly one completion event carrying the same testId, and that a false return raises none.

@@ -23,6 +23,19 @@
 		///</summary>
 		///<param name="testId">Test Id</param>
 		Boolean GetDeviceStartTest(Int32 testId, Byte testerMode);
+	}
+
+	/// <summary>
+	/// Optional capability for drivers that can abort a running test. A false return means the
+	/// request was not sent and no event follows.
+	/// </summary>
+	public interface IDeviceStopTest {
+		event EventHandler<DeviceStopTestEventArgs> GetDeviceStopTestCompleted;
+		///<summary>
+		/// Method for writing stop test to device
+		///</summary>
+		///<param name="testId">Test Id</param>
+		Boolean DeviceStopTest(Int32 testId, Byte testerMode);
 	}
 
 	public interface IDeviceSetText {
@@ -87,4 +100,19 @@
 		/// </summary>
 		Boolean SetFieldTesterMode(Byte testerMode);
 	}
+
+	/// <summary>
+	/// Outcome of IDeviceStopTest.DeviceStopTest; Stopped is false when the device had no such
+	/// test running.
+	/// </summary>
+	public class DeviceStopTestEventArgs : EventArgs {
+		public DeviceStopTestEventArgs(Int32 testId, Boolean stopped) {
+			TestId = testId;
+			Stopped = stopped;
+		}
+
+		public Int32 TestId { get; private set; }
+
+		public Boolean Stopped { get; private set; }
+	}
 }
